The CombineChildren coverage only ever builds a two-part group in which the second part draws a single material. That leaves two things unchecked. One is whether a third part is shifted by all the vertices before it, not just by the first part's. The other is whether a submesh that is reused for a surplus material gets the same vertex shift as any other submesh. Both are easy to get wrong when combining meshes. The mesh helper should be able to build these groups, and new cases should pin down the resulting triangles for strips and for lists.

The mesh helper `Group` always builds the same shape. It loops `for (int i = 0; i < 2; i++)`, and every part is a quad from `Scenes.Quad()` with two submeshes, {0,3,2} and {0,2,1}. The first part gets all three materials and every later part gets `new[] { materials[0] }`. The one mesh test then checks three things. Strips and lists give the same triangles. `materials[2]` reuses the first part's last submesh. The second part's submesh 0 is shifted to 4,7,6.

Those checks leave two gaps. The vertex offset is only ever seen after a single quad, so a combiner that shifted every later part by just the first part's four vertices would still pass. The offset would be 4 for the second part and wrongly 4 again for a third, where it should be 8. The reuse of the last submesh is only ever seen on the first part, whose offset is zero. A combiner that shifted the ordinary submeshes but copied the reused one without the offset would give identical results for that part, so the reuse path never meets a non-zero offset.

To cover both, `Group` needs to build more than two parts, and it needs to put all three materials on a later part as well as the first. I am adding both as optional parameters, `int parts = 2` and `bool everyPartDrawsAll = false`. The existing call `Group(materials, true)` keeps its meaning exactly: two parts, with only the first drawing all three materials. Default parameters also mean the helper keeps one body. The alternative is a second builder that copies the quad setup, which would drift from the first.

I also considered turning the existing fact into a Theory over part counts. Its assertions are written for the two-part layout, though, and one of its comments talks about "the second part". Parameterising it would mean rewriting checks that are fine as they are. Two separate facts keep each expectation readable next to the comment that explains it.

The first new case uses three parts with the default materials. Each quad contributes four vertices, so the parts begin at 0, 4 and 8. Only `materials[0]` is on every part, and submesh 0 is {0,3,2}. So the combined `materials[0]` mesh should be 0,3,2, 4,7,6, 8,11,10. Under a combiner that offsets by only the first part's vertices, the tail would read 4,7,6 a second time. The test names the correct value, which rules that out. `materials[1]` and `materials[2]` appear only on the first part, so they stay at {0,2,1}, exactly as in the two-part test. More parts add nothing to them.

The second new case uses two parts with `everyPartDrawsAll` set, so both parts draw all three materials. For `materials[0]` the result is the same as in the existing test, 0,3,2,4,7,6. `materials[1]` now takes submesh 1 from both parts: 0,2,1 from the first, and 4,6,5 from the second after the shift. `materials[2]` has no third submesh on either part, so it reuses submesh 1 each time. It should therefore also read 0,2,1,4,6,5. If the reused copy were not shifted, `materials[2]` would come out as 0,2,1,0,2,1. It would differ from `materials[1]` even though both draw the same submesh.

Both cases build a strips group and a lists group and run one `Engine.Frame()`. They assert equality for every material before checking exact values, as the existing test does. That keeps the strips-equals-lists guarantee covered on the new shapes too. A strip path that mishandled a longer index run or the reused submesh would show up as a mismatch there.

`Combined` needs no change. It takes the single "Combined mesh" filter whose renderer material matches, and the comment above it already says each group must yield exactly one combined mesh per material. That holds in both new layouts. Each material ends up in one combined mesh per group, however many parts feed into it. If the combiner ever split a material across meshes, `Single` would throw, and that is a useful failure rather than a silent pass.

The order of triangles in the expectations assumes the parts are combined in child order. The existing test already depends on that, since it expects the first part's triangles before the second's. So the new expectations add no new assumption about ordering.

With three parts the vertex count is 12, far below any index limit a combiner would split on, so the three-part group stays in one mesh per material. I deliberately avoid a single-part case. Whether CombineChildren combines a lone child at all is a separate rule that these lines do not settle, and guessing at it would make the test describe behaviour no one has pinned down.

The header comment at the top of the class says "The mesh test builds its own groups with Group". With two more mesh tests, and with `Group` now varying the number of parts and which materials they carry, that sentence becomes false. I am rewording it to describe the mesh tests in the plural and to mention those two options. The summary on `Group` says "Two quads", so it too needs to say that two is only the default and to explain which parts carry which materials.

Nothing outside the mesh tests changes. The store, best-score, jump and obstacle tests keep their setup and assertions, and the existing mesh test's call and expectations stay exactly as they are. No check is loosened. The new facts only add expectations about offsets and the reused submesh that nothing in the file pinned down before.

@@ -1,8 +1,8 @@
 /*
  * Tests edge rules through the GameTest harness: each test starts from a fresh launch, sets
  * PlayerPrefs or drives frames and input, then checks prefs, popups, text, the life counter or the
- * log. The mesh test builds its own groups with Group and reads each material's result with
- * Combined after one frame.
+ * log. The mesh tests build their own groups with Group, varying how many parts there are and
+ * which materials each part carries, and read each material's result with Combined after one frame.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -88,11 +88,46 @@
 		Assert.Equal(new[] { 0, 3, 2, 4, 7, 6 }, Combined(lists, materials[0]).triangles);
 	}
 
-	/// <summary>Two quads, each a submesh per triangle, drawn with three materials.</summary>
-	static GameObject Group(Material[] materials, bool generateStrips)
+	[Fact]
+	public void CombineChildren_ShiftsEveryLaterPart_ByAllTheVerticesBeforeIt()
+	{
+		Material[] materials = { new Material(), new Material(), new Material() };
+		GameObject strips = Group(materials, true, parts: 3), lists = Group(materials, false, parts: 3);
+		Engine.Frame();
+		foreach (Material m in materials)
+			Assert.Equal(Combined(lists, m).triangles, Combined(strips, m).triangles);
+		// Each part adds four vertices, so the third part's 0,3,2 is shifted by eight to 8,11,10,
+		// not by four like the second part's.
+		Assert.Equal(new[] { 0, 3, 2, 4, 7, 6, 8, 11, 10 }, Combined(lists, materials[0]).triangles);
+		// Only the first part draws materials[1] and materials[2], so more parts add nothing to them.
+		Assert.Equal(new[] { 0, 2, 1 }, Combined(lists, materials[1]).triangles);
+		Assert.Equal(new[] { 0, 2, 1 }, Combined(lists, materials[2]).triangles);
+	}
+
+	[Fact]
+	public void CombineChildren_ShiftsAReusedSubmesh_LikeAnyOther()
+	{
+		Material[] materials = { new Material(), new Material(), new Material() };
+		GameObject strips = Group(materials, true, everyPartDrawsAll: true), lists = Group(materials, false, everyPartDrawsAll: true);
+		Engine.Frame();
+		foreach (Material m in materials)
+			Assert.Equal(Combined(lists, m).triangles, Combined(strips, m).triangles);
+		// Both parts draw all three materials. The second part's submesh 1 serves materials[1] and,
+		// reused, materials[2], and both copies are shifted by four, so 0,2,1 becomes 4,6,5.
+		Assert.Equal(new[] { 0, 2, 1, 4, 6, 5 }, Combined(lists, materials[1]).triangles);
+		Assert.Equal(new[] { 0, 2, 1, 4, 6, 5 }, Combined(lists, materials[2]).triangles);
+		Assert.Equal(new[] { 0, 3, 2, 4, 7, 6 }, Combined(lists, materials[0]).triangles);
+	}
+
+	/// <summary>
+	/// Quads, two unless parts says otherwise, each a submesh per triangle, drawn with three
+	/// materials. The first part carries all three; the others carry only materials[0] unless
+	/// everyPartDrawsAll is set.
+	/// </summary>
+	static GameObject Group(Material[] materials, bool generateStrips, int parts = 2, bool everyPartDrawsAll = false)
 	{
 		GameObject group = new GameObject("Group");
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < parts; i++)
 		{
 			Mesh mesh = Scenes.Quad();
 			mesh.subMeshCount = 2;
@@ -101,7 +136,7 @@
 			GameObject part = new GameObject("Part");
 			part.transform.parent = group.transform;
 			part.AddComponent<MeshFilter>().sharedMesh = mesh;
-			part.AddComponent<MeshRenderer>().sharedMaterials = i == 0 ? materials : new[] { materials[0] };
+			part.AddComponent<MeshRenderer>().sharedMaterials = i == 0 || everyPartDrawsAll ? materials : new[] { materials[0] };
 		}
 		group.AddComponent<CombineChildren>().generateTriangleStrips = generateStrips;
 		return group;
